A comment that has no drawing of its own is always written as a hidden note, so it only shows when the reader hovers over the cell. Let a caller choose to have such a note permanently displayed. Comments for which nothing is chosen must stay hidden, exactly as now.

When drawing is null, i() writes a fixed note shape in which only the row and column vary. The hidden state is baked into the long style literal as visibility:hidden, and nothing in the ClientData block says otherwise. A caller who wants the note to stay open on the sheet has no way to ask for it short of supplying a whole drawing.

I add a boolean to the comment, off by default, with a small setter in the style of the class, and let i() consult it. A parameter on i() would also work, but visibility belongs to the comment just as its position does, and the program already calls i() without arguments, so that call should keep compiling. Two spots in the markup have to agree: the style must lose visibility:hidden, and the client data should carry x:Visible, the VML element by which Excel marks a note as shown. Changing only one of them would leave the shape contradicting itself.

For a comment whose row is 4 and column is 2, the style today ends in z-index:3, a semicolon, a line break and visibility:hidden, and the client data holds Row 4 and Column 2. With the flag unset the new lines produce that same text, character for character, because the semicolon and line break move together with the hidden part. With the flag set, the style ends at z-index:3 and x:Visible follows the Column element.

A comment that has a drawing returns drawing.G() before any of this, so the flag does nothing there. I state that in the setter's comment rather than reach into the drawing, whose own visibility handling would still have to be checked. The summary above i() calls the shape hidden, so it needs rewording. A test should pin the default output unchanged, the shown output with both differences, a return to hidden after switching the flag off, and the drawing's markup being unaffected.

@@ -20,6 +20,7 @@
 	private string authorPrefix;
 	private WcZ authorRun;
 	private WWV.Dn drawing;
+	private bool noteVisible;
 	public Wck()
 	{
 		runs = new cup();
@@ -166,8 +167,16 @@
 		return ret;
 	}
 	/// <summary>
-	/// Without a drawing, a fixed hidden note shape is emitted, and only this comment's row and
-	/// column vary in it.
+	/// Keeps the note permanently displayed when true; the default is a hidden note. This has no
+	/// effect on a comment that has a drawing, which writes its own shape.
+	/// </summary>
+	public void v(bool a)
+	{
+		noteVisible = a;
+	}
+	/// <summary>
+	/// Without a drawing, a fixed note shape is emitted, and only this comment's row, column and
+	/// visibility vary in it.
 	/// </summary>
 	public string i()
 	{
@@ -177,10 +186,19 @@
 			return ret;
 		}
 		ckS ckS1 = new ckS();
-		ckS1.Mg(" </v:shape><v:shape id=\"_x0000_s1032\" type=\"#_x0000_t202\" style='position:absolute;\n  margin-left:107.25pt;margin-top:97.5pt;width:108pt;height:59.25pt;z-index:3;\n  visibility:hidden' fillcolor=\"#ffffe1\" o:insetmode=\"auto\">");
+		ckS1.Mg(" </v:shape><v:shape id=\"_x0000_s1032\" type=\"#_x0000_t202\" style='position:absolute;\n  margin-left:107.25pt;margin-top:97.5pt;width:108pt;height:59.25pt;z-index:3");
+		if (!noteVisible)
+		{
+			ckS1.Mg(";\n  visibility:hidden");
+		}
+		ckS1.Mg("' fillcolor=\"#ffffe1\" o:insetmode=\"auto\">");
 		ckS1.Mg("<x:ClientData ObjectType=\"Note\">");
 		ckS1.Mg("<x:Row>").Mg((object)this.row).Mg("</x:Row>");
 		ckS1.Mg("<x:Column>").Mg((object)column).Mg("</x:Column>");
+		if (noteVisible)
+		{
+			ckS1.Mg("<x:Visible/>");
+		}
 		ckS1.Mg("</x:ClientData>");
 		ckS1.Mg("</v:shape>");
 		string ret = ckS1.ToString();
